While a fission run is going, the start button stays clickable. A second click empties the output box and launches another worker, so two workers append interleaved rows into the same box and two completion messages pop up. Stopping a run gives no sign that it stopped: the progress label just freezes on its last count. The "裂变完成！" message also pops up unowned by the window. Starting should be blocked until the current run ends. The label should say when a run was stopped and how many rows it produced. The completion message should belong to the window.

When the licence gate passes and both boxes have text, the start handler sets XcState to "", empties txt_goodsUrl and starts a new background thread running Do_Th or Do_DyTh. Nothing marks a run as in progress. The button stays enabled, so a second click runs the same path again. It clears the box, resets XcState to "", replaces th and starts a second worker. The first worker is still polling XcState, sees "", and carries on. From then on both workers Invoke addurlTotxt and genggaiLb against the same box and label.

Here is an example. Take three keyword lines, two addresses and a count of 3, so each worker produces 6 rows. If start is clicked twice in quick succession, up to 12 rows from two different title sets end up interleaved in the address box. The label jumps between two counters. Two "裂变完成！" boxes appear, each shown from its own worker thread with no owner window, so they can fall behind the form. None of this is a licence question. It is purely the state of the buttons and messages on the form.

The stop path has a smaller gap. btn_StopLiebian_Click only sets XcState to "1". Its comment says the worker returns at its next check and no completion message appears. genggaiLb runs only on successful rows, so the label keeps showing something like "第2个商品，已裂变4次". That text looks the same as a run that is still working, and the user cannot tell that the stop took effect.

I want the start button disabled from the moment a worker is launched until that worker has ended, however it ends. The obvious place to learn that it ended is the thread lambda in the start handler. I can wrap the call to Do_Th or Do_DyTh in try/finally and post a UI callback from the finally block. The workers have several exits: the stop check in the title loops, the stop check in the output loop, and the normal end. Do_Th's single-keyword branch has no stop check of its own. A finally around the call covers every exit at once. The worker methods then stay void with their existing `return;` statements, and I don't have to touch each early return.

The callback has to touch controls, so it must run on the UI thread. The file already declares its own delegate types, AddUrl and liebianjindu, and uses this.Invoke with them. I'll follow that style and declare one more parameterless delegate, liebianjieshu, for the end-of-run work. In the finally block I'll use BeginInvoke instead of Invoke. The worker has nothing left to do, and there is no reason to make it wait for the UI.

The end-of-run method jieshuLiebian re-enables btn_startliebian. It then checks XcState. If it is "1", the run was stopped, and the label is rewritten as "已停止裂变，共输出N条". N is the number of non-empty lines in txt_goodsUrl. Each output row is appended with a trailing "\r\n", so the Lines array ends with one empty entry, and counting only non-empty lines gives the row count. I could have passed liebiannum out of the worker instead. But the early returns in the title loops happen before that counter exists, so I'd need a field or an extra parameter on every return. Counting lines from the box is simpler and matches what the user sees. The limit is that the box is editable during a run, so a paste mid-run would skew the number. That seems acceptable for a status label.

The completion message moves to the UI thread too. In both workers, MessageBox.Show("裂变完成！") becomes this.Invoke on a new method, wanchengLiebian. That method calls MessageBox.Show(this, "裂变完成！") with the form as owner. The text stays identical. The condition that leads there also stays: it is still inside the block guarded by goodsurlList.Count > 0 && biaotiList.Count > 0, and after the last stop check. Because I use Invoke and not BeginInvoke here, the worker still blocks until the user closes the box, just as it blocked on its own MessageBox before. So the finally callback, and with it the re-enabled button, comes only after the message is dismissed. That order feels right: the user acknowledges the result before a new run can start.

The start handler also sets lbl_jindu.Text to "正在裂变..." when it launches a worker. Otherwise the label keeps showing the previous run's count, or a stop notice, until the first row arrives. The title phase can take noticeable time with a large count, so that gap is visible. I'll put the disable and the label line inside each of the two radio branches, not before them. If neither mode were checked, no worker would start and nothing would ever re-enable the button. The existing comment says one of the two always starts checked. Keeping the disable next to th.Start() makes that assumption irrelevant.

Some things I'm deliberately leaving alone. The gate conditions in every handler are untouched. The early "lbl_jindu.Visible = true" before the emptiness check stays. The stop handler still only sets the flag; I'll only extend its comment to say the label reports the stop once the worker has ended. If the emptiness check fails, the button is never disabled, because the disable only happens where a thread actually starts. The output row format in addurlTotxt and the progress text in genggaiLb stay as they are.

There is one race window. A user could click stop after the worker passed its last XcState check but before the completion Invoke ran. The worker would then show "裂变完成！", and afterwards jieshuLiebian would see XcState "1" and relabel the run as stopped. While the completion box is up, it is modal to its owner form, so stop cannot be clicked then. That leaves only the few instructions before the Invoke, and a wrong label in that window is harmless.

For tests, I'd pin down four things. Right after a valid start, the start button is disabled and the label reads "正在裂变...". After a run with one address, one keyword and a count of 3 completes and the message is dismissed, the button is enabled again and the box holds three rows. After a stop during the output loop, the button is enabled and the label reads "已停止裂变，共输出N条", where N equals the number of rows in the box. Clicking start with an empty keyword box still shows "关键词和商品网址都不能为空" and leaves the button enabled.

Before, a stop after four rows of the two-address example leaves "第2个商品，已裂变4次" on the label and the start button live. After, the label reads "已停止裂变，共输出4条" and the start button is enabled only once the worker has actually returned.

@@ -253,19 +253,47 @@
                             // output rows there; the addresses survive in the goodsurl string read
                             // above.
                             this.txt_goodsUrl.Text = "";
+                            // The start button stays disabled until the worker ends, so a second
+                            // click cannot launch another worker into the same box.
+                            this.btn_startliebian.Enabled = false;
+                            this.lbl_jindu.Text = "正在裂变...";
                             // The lambda captures goodsurl, so the worker uses the text read
                             // before the box was cleared.
-                            th = new Thread(() => Do_Th(goodsurl));
+                            th = new Thread(() =>
+                            {
+                                try
+                                {
+                                    Do_Th(goodsurl);
+                                }
+                                finally
+                                {
+                                    // Runs on every way out of the worker, a stop included, so
+                                    // the start button always comes back.
+                                    this.BeginInvoke(new liebianjieshu(this.jieshuLiebian));
+                                }
+                            });
                             th.IsBackground = true;
                             th.Start();
                         }
                         else if (rb_suijiDy.Checked == true)
                         {
                             this.txt_goodsUrl.Text = "";
+                            this.btn_startliebian.Enabled = false;
+                            this.lbl_jindu.Text = "正在裂变...";
                             // Random pick mode runs Do_DyTh; the two mode buttons share the form
                             // as their group and one starts checked, so one of the two branches
                             // runs.
-                            th = new Thread(() => Do_DyTh(goodsurl));
+                            th = new Thread(() =>
+                            {
+                                try
+                                {
+                                    Do_DyTh(goodsurl);
+                                }
+                                finally
+                                {
+                                    this.BeginInvoke(new liebianjieshu(this.jieshuLiebian));
+                                }
+                            });
                             th.IsBackground = true;
                             th.Start();
                         }
@@ -293,6 +321,8 @@
                 {
                     // Only sets the flag; the worker returns at its next check, so rows already
                     // sent through Invoke stay in the box and no completion message appears.
+                    // Once the worker has ended, the label reports the stop and the row count
+                    // and the start button is enabled again.
                     XcState = "1";
                 }
                 else
@@ -370,6 +400,11 @@
         /// 进度的显示
         /// </summary>
         public delegate void liebianjindu(string goodsnum, string liebiannum);
+
+        /// <summary>
+        /// 裂变完成或结束后的界面处理
+        /// </summary>
+        public delegate void liebianjieshu();
 
         /// <summary>
         /// 裂变的方法(随机组合)
@@ -516,8 +551,9 @@
                         this.Invoke(liebiangg, new object[] { goodsnum.ToString(), liebiannum.ToString() });
                     }
                 }
-                // Shown from the worker thread, and only when both loops finish without a stop.
-                MessageBox.Show("裂变完成！");
+                // Only reached when both loops finish without a stop; the message is shown on the
+                // UI thread with the form as owner, and the worker waits until it is closed.
+                this.Invoke(new liebianjieshu(this.wanchengLiebian));
             }
         }
 
@@ -637,7 +673,7 @@
                         this.Invoke(liebiangg, new object[] { goodsnum.ToString(), liebiannum.ToString() });
                     }
                 }
-                MessageBox.Show("裂变完成！");
+                this.Invoke(new liebianjieshu(this.wanchengLiebian));
             }
         }
 
@@ -653,6 +689,26 @@
         {
             // Shows the current address number and the running row count across all addresses.
             this.lbl_jindu.Text = "第" + goodsnum + "个商品，已裂变" + liebiannum + "次";
+        }
+
+        private void wanchengLiebian()
+        {
+            // Runs on the UI thread with the form as owner, so the message stays in front of the
+            // form and blocks it until closed.
+            MessageBox.Show(this, "裂变完成！");
+        }
+
+        private void jieshuLiebian()
+        {
+            // Runs on the UI thread after a worker has ended, whether it finished or was stopped.
+            this.btn_startliebian.Enabled = true;
+            if (XcState == "1")
+            {
+                // Every output row ends with \r\n, so the non-empty lines are the rows written
+                // before the stop.
+                int hangshu = this.txt_goodsUrl.Lines.Count(line => line.Length > 0);
+                this.lbl_jindu.Text = "已停止裂变，共输出" + hangshu + "条";
+            }
         }
 
         #endregion
